Columns are looked up by name without regard to case, and the first match wins. When a grid has two columns whose names differ only in case, such as "id" and "ID", the later one can never be reached by name, and the caller silently gets the wrong column. Let users choose, per column collection, that name lookups respect case. Grids that do not ask for this must keep today's matching. The collection of selected columns should follow the same choice as the grid's collection. The column settings string must keep its present format, and the documentation should say that the choice is not saved there.

`IndexOf(string, bool)` walks the columns from position 0 and returns the first `i` whose `Name` equals `columnName` under `string.Compare` with the ignore-case argument fixed at `true` and the invariant culture. Nothing lets a caller influence that argument. Two names that differ only in case are therefore the same name as far as lookup is concerned, and only the column with the lower position can be found.

This matters because the result is wrong without looking wrong. The grid's own data access by column name goes through `Cols.IndexOf(colName, true)` for both reading and writing. Asking for "ID" when "id" sits in front of it reads or overwrites the cell in the "id" column. The `throwIfNotFound` argument does not help, because a match was found, just not the intended one.

Take columns named "id" at position 0 and "ID" at position 1. Today `IndexOf("ID", false)` compares "ID" with "id" while ignoring case, gets 0 from `string.Compare`, and returns position 0. With the new `CaseSensitiveNames` property set to true, the comparison at position 0 is non-zero, the loop goes on, and position 1 is returned. With the property left at false the ignore-case argument is still `true`, so the answer stays 0. A lookup for "Id" also returns 0 today; with the property on, it matches neither column and falls through to the `throwIfNotFound` check after the loop.

I considered preferring an exact match and falling back to a case-insensitive one, with no option at all. That would change which column existing callers get when names collide, and a mistyped case would still resolve quietly to some column. An extra argument on `IndexOf` would not reach the grid's access by name, since that code passes only the name and `true`. A property on the collection reaches every lookup that ends in this method, which probably includes the string indexer, `Contains` and `Remove` by name, and it leaves the existing signatures alone.

The setting only feeds the ignore-case argument, as `!caseSensitiveNames`. I keep the invariant culture in both modes, so a lookup does not depend on the user's locale. If two names are equal including case, the first one still wins, because the loop is the same. The comparison runs afresh on each call and this method stores no positions, so the setter needs no notification or dirty mark; the next lookup simply uses the new value.

`Selected` needs attention as well. It builds a separate `ColumnCollection` and hands it the list of selected columns, so that object would start with the default matching. A user who turned the option on would then find that `Selected` resolves "ID" differently from the grid's own collection. I copy the field there. The result is a snapshot, so changing the property on the grid's collection afterwards does not affect a `Selected` collection obtained earlier.

The grid exposes its column settings as a string through `BuildString(false)` and reads them back with `ParseString`. Adding a value to that text could break strings that are already saved, since the parser probably relies on the position of each value. I leave the format alone and state in the remarks on `BuildString` that the option is not included. For the same reason the property is hidden from the property browser and from designer serialization: a value picked at design time could otherwise seem to be saved when the settings string does not carry it. It is an option to set from code.

A test should pin the "id" and "ID" pair in both modes, including switching the property back to false and getting position 0 again. It should check that "Id" gives -1 with the property on and `throwIfNotFound` false, and that the same lookup fails when `throwIfNotFound` is true. It should also select both columns and confirm that `Selected` finds "ID" at position 1 when the option is on. Finally, it should compare the output of `BuildString` with the option off and on, and expect identical text. It still has to be checked whether data binding looks columns up by a name whose case differs from the column's, because such a lookup would stop matching once the option is on.

@@ -15,6 +15,13 @@
 	[Editor("C1.Win.BrateTra.Design.GridColumnCollectionEditor, C1.Win.BrateTra.4.Design", typeof(System.Drawing.Design.UITypeEditor))]
 	public class ColumnCollection : RowColCollection
 	{
+		#region Fields
+
+		// Whether column names are compared with regard to case when looking up columns.
+		bool caseSensitiveNames = false;
+
+		#endregion
+
 		#region Constructors
 
 		internal ColumnCollection(
@@ -93,13 +100,17 @@
 		/// <param name="columnName">The name of the Column.</param>
 		/// <param name="throwIfNotFound">Whether to throw an exception if the column is not found.</param>
 		/// <returns>The position of the column, or -1 if it was not found.</returns>
+		/// <remarks>
+		/// The case of the name is ignored unless <see cref="CaseSensitiveNames"/> is true.
+		/// </remarks>
 		public int IndexOf(string columnName, bool throwIfNotFound)
 		{
+			bool ignoreCase = !caseSensitiveNames;
 			for (int i = 0; i < Count; i++)
 			{
-				// Names are matched case-insensitively with the invariant culture, and the first
-				// match wins when names repeat.
-				if (string.Compare(columnName, this[i].Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				// Names are matched with the invariant culture, ignoring case unless
+				// CaseSensitiveNames is set, and the first match wins when names repeat.
+				if (string.Compare(columnName, this[i].Name, ignoreCase, System.Globalization.CultureInfo.InvariantCulture) == 0)
 					return i;
 			}
 			if (throwIfNotFound)
@@ -114,6 +125,31 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether looking up columns by name distinguishes between upper and lower case.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: case is ignored, and of several columns whose names differ only
+		/// in case the first one is found. Set this property to true to reach each of them by its
+		/// exact name.
+		/// </remarks>
+		[
+		Browsable(false),
+		DefaultValue(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool CaseSensitiveNames
+		{
+			get
+			{
+				return caseSensitiveNames;
+			}
+			set
+			{
+				caseSensitiveNames = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the number of columns in the grid.
@@ -329,6 +365,8 @@
 				// its fixed count is zero.
 				ColumnCollection cols = new ColumnCollection(owner, 0, 0, defaultSize);
 				cols.items = arr;
+				// Lookups by name in the result follow the same rule as in this collection.
+				cols.caseSensitiveNames = caseSensitiveNames;
 				return cols;
 			}
 		}
@@ -418,6 +456,9 @@
 		/// </summary>
 		/// <param name="includeDefault">Include settings that are equal to the corresponding grid defaults.</param>
 		/// <returns>String representation of the grid columns.</returns>
+		/// <remarks>
+		/// The <see cref="CaseSensitiveNames"/> setting is not included in the string.
+		/// </remarks>
 		public string BuildString(bool includeDefault)
 		{
 			// The structure lock is lifted while reading settings and the previous state is put
